Stock-check commands carry all five field values whatever the operation. A totalize call also sends IID, material, amount and unit price, a delete also sends the storeroom, and a filter sends all five beside its filter text. A stored procedure should receive only the parameters it takes, because SQL Server rejects a call that supplies undeclared ones. Make each operation's parameters match its procedure.

SQLParamters ends with a block that adds IID, MaterialCode, Amount, UnitPrice and StoreroomCode to objDbParamter without looking at Type. The comment above the Insert case already admits the mismatch: Insert and Update name four parameters, StoreroomCode is not one of them, and it gets added anyway. The same happens to every other operation, since the block sits after the switch. If these reach SQL Server as they stand, a stored procedure given a parameter it does not declare fails with a "too many arguments" error. The data layer may narrow the collection by the declared names before executing. That still has to be checked, but this class should not depend on it, and a collection that contradicts the procedure's own list is wrong either way.

Two examples show the difference. For Totalize with StoreroomCode "S01" and IID 0, the present lines return IID 0, the material code, amount and unit price held by Item, and StoreroomCode "S01"; with the new conditions only StoreroomCode "S01" is added. For Delete with IID 57, the present lines send 57 plus the four other fields, including a storeroom that has no part in a delete; afterwards only IID 57 goes out. Insert and Update keep IID, MaterialCode, Amount and UnitPrice, in that order and with the same SqlDbType values, and lose just StoreroomCode.

I could move the Add calls up into the cases, but Insert and Update need the same four, so those lines would be written out twice and could drift apart. Reading the declared names back from the parameter object and matching on the text would tie this to string parsing for no gain. Keeping the one block and testing Type leaves each field, its type and its size in a single place. A local blnSave covers the Insert and Update pair, IID additionally goes with Delete, and StoreroomCode goes with Totalize alone.

Filter meets none of the conditions, so it is left with its SQLEx text. An operation for which no procedure is chosen also gets no field parameters now, where today it gets five. Without a procedure to run there is probably nothing useful a caller could do with those values, so I accept that difference. The business layer does create an RDAMaterialCheck and ask it for Totalize, which is the call to be most careful with: it must still receive StoreroomCode with size 20, and it does. The header comment and the remark above Insert both describe the old behaviour, so they have to change as well.

A test should pin the set of parameter names per operation: four for Insert and for Update, IID for Delete, SQLEx for Filter, StoreroomCode for Totalize. It should fill every field on Item first, so that a stray value shows up rather than passing as an empty default, and it should check that the values sent are the ones set on Item.

@@ -1,8 +1,9 @@
 /*
  * Builds stored-procedure parameters for stock-check entries from the TbMaterialCheck object in
  * Item. SQLParamters chooses a procedure by operation type and, for Filter, adds SQLEx from
- * GetFilterFields. It then adds the five field parameters for every operation. Totalize relies on
- * StoreroomCode, which is added only in that shared block.
+ * GetFilterFields. It then adds only the field parameters that the chosen procedure names: IID,
+ * MaterialCode, Amount and UnitPrice for Insert and Update, IID for Delete, StoreroomCode for
+ * Totalize, and none for Filter, which sends SQLEx alone.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
             switch (Type)
             {
                 // Insert and Update name the same four parameters; StoreroomCode is not among them
-                // even though it is added below.
+                // and is not sent with them.
                 case DbParamtersEnum.Insert:
                     objDbParamter.CommandText = "Proc_Material_Check_Insert";
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
@@ -90,16 +91,27 @@
             }
 
             #region 传参
+            // Keep these conditions in step with the ProcParamters set above. An operation that
+            // chooses no procedure gets no field parameters.
+            bool blnSave = (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update);
+
             //盘点编码
-            objDbParamter.Add("IID", this.Item.IID, System.Data.SqlDbType.BigInt);
-            //材料编码
-            objDbParamter.Add("MaterialCode", this.Item.MaterialCode, System.Data.SqlDbType.UniqueIdentifier);
-            //盘点数量
-            objDbParamter.Add("Amount", this.Item.Amount, System.Data.SqlDbType.Decimal);
-            //盘点单价
-            objDbParamter.Add("UnitPrice", this.Item.UnitPrice, System.Data.SqlDbType.Decimal);
+            if (blnSave || Type == DbParamtersEnum.Delete)
+                objDbParamter.Add("IID", this.Item.IID, System.Data.SqlDbType.BigInt);
+
+            if (blnSave)
+            {
+                //材料编码
+                objDbParamter.Add("MaterialCode", this.Item.MaterialCode, System.Data.SqlDbType.UniqueIdentifier);
+                //盘点数量
+                objDbParamter.Add("Amount", this.Item.Amount, System.Data.SqlDbType.Decimal);
+                //盘点单价
+                objDbParamter.Add("UnitPrice", this.Item.UnitPrice, System.Data.SqlDbType.Decimal);
+            }
+
             //仓库编码
-            objDbParamter.Add("StoreroomCode", this.Item.StoreroomCode, 20);
+            if (Type == DbParamtersEnum.Totalize)
+                objDbParamter.Add("StoreroomCode", this.Item.StoreroomCode, 20);
             #endregion
 
             return objDbParamter;
